When loading the server list times out, the login flow switches to the next top SLB and asks again, with no limit. If every top SLB is unreachable, or the network is down, the client keeps resending forever. The player is stuck on the loading step and never sees the maintenance screen that any other failure leads to. The number of timeout retries should be capped each time the load step is entered. Once the cap is reached, the flow should go to ServerMaintain. Non-timeout failures and successful loads should behave as they do today.

Today the load step starts in OnEnter, which calls GetServerList. That builds a SocketNetCommand for CSS_SLBGetGMConfig and sends it to the last saved top SLB, or to the platform default when none is saved. The failure callback, GetServerFail, reads the `sc` field. When that equals REQUEST_TIMEOUT (-2000), it calls SwitchTopSLB and then GetServerList again. Every other code sends the login state to ServerMaintain.

The problem is that the timeout branch has no way out. Each timeout produces another request, and that request can time out in turn. Nothing counts how many times this has happened. When no top SLB answers, the state action loops forever. The player sees the load step indefinitely, while a plain server error would at least reach the maintenance screen. The class summary describes exactly this behaviour: "A timeout switches the top SLB and retries".

I want a retry budget. A counter records how many timeout retries have been made since the state was last entered, and a constant sets the maximum. When a timeout arrives and the counter is below the maximum, the counter goes up, the top SLB is switched, and the request is sent again. When the counter has reached the maximum, the state gives up and moves to ServerMaintain, the same place any other failure already goes.

The counter has to be an instance field, and it must reset in OnEnter rather than at construction. LoginManager creates one LoadServerStateAction and keeps it in its stateActions_ table, so the same object probably serves every entry into LoginState.LoadServer. A counter set only in the constructor would carry a spent budget into the next visit. After one round of exhaustion, the next entry would give up on the very first timeout. Resetting it at the top of OnEnter, before GetServerList, gives each entry a full budget. The field name follows the trailing-underscore style LoginManager uses for its own fields.

I put the limit in a private const next to REQUEST_TIMEOUT and call it MAX_TIMEOUT_RETRIES, with a value of 3. It counts retries, not attempts: the first request is free, so one entry into the state makes at most four requests. I say so in the constant's doc comment so nobody has to work out whether the original send counts. The constant is private, like the two existing ones, so nothing outside the class depends on it.

One question is whether to switch the top SLB on the final timeout, the one that exhausts the budget. The current code switches on every timeout, and I keep that. The switch happens first, and then the budget decides whether to resend. So when the state gives up, the in-memory top SLB already points to the next address. The next entry into LoadServer starts there instead of hitting the host that just failed. Switching is cheap and is not persisted on its own, because GetServerSuccess only calls ApplicationManager.Save after an answer. Its comment says a switched address is kept only once it has answered, and that stays true.

I considered just adding the counter check inline in the timeout branch. But the branch then does four things: switch, check, count and resend. The return value also matters, because the caller must fall through to ServerMaintain when nothing was sent. A small private helper, TryRetryAfterTimeout, returns true when it sent a new request. This lets GetServerFail read as "if it is a timeout and a retry was sent, stop; otherwise go to maintenance". It also removes the duplicated UpdateState call that a nested if/else would need. Non-timeout codes never enter the helper because of the `&&` short circuit, so their path is what it is today.

Within the helper, the budget check must come after SwitchTopSLB but before the increment and the send. With `timeoutRetryCount_ >= MAX_TIMEOUT_RETRIES` as the give-up test, counts 0, 1 and 2 each lead to a retry, and the count rises to 1, 2 and 3. The next timeout sees 3 and gives up. That is exactly three retries. A `>` comparison would allow four, which is the kind of off-by-one a test should catch.

Here is an example where no top SLB answers. Today the first request times out, the client switches and resends, that one times out, and so on without end. ServerMaintain is never reached. With the change, the first request times out and the counter goes from 0 to 1 with a resend. The second and third timeouts take it to 2 and then 3, each with a resend. The fourth timeout switches the SLB, finds the counter at 3, logs that no retries are left, and the state becomes ServerMaintain. The client makes four requests and performs four switches.

A second example is one timeout followed by success. Today and after the change, the first request times out, the client switches and resends, and the answer arrives. GetServerSuccess saves the new top SLB and continues to AccountLogin. The only difference is that the counter now stands at 1 when success arrives. I use that in the success callback: if the counter is above zero, it logs how many retries were needed and resets the counter to zero. The reset is not strictly necessary, since OnEnter resets it anyway. It keeps the field from holding a stale value while the object sits idle in LoginManager's table. The log uses the same BJDebug.LogCG call that OnEnter makes, and it helps when reading device logs to see that an address switch happened.

The retry and give-up paths both log through BJDebug.LogCG with the same "[Dorberio][State] LoadServer" prefix OnEnter already uses. I only concatenate the counter and the constant into the message. BJDebug.LogCG is probably a plain string logger, since it is already called that way here.

Two comments become wrong and need mending. The class summary has to say that timeouts retry at most a bounded number of times per entry, and that a timeout beyond that goes to ServerMaintain just like other failures. The comment in GetServerFail, "Each timeout switches the top SLB and sends the whole request again", is no longer true either. It becomes a comment saying a timeout switches and resends while the budget lasts. Nothing about the request itself changes: the command id, host selection, fields and loginId handling stay as they are. The server sees exactly the same traffic, just not forever.

A test should pin down these cases. Three consecutive timeouts each produce a new send and a switch. A fourth timeout produces a switch but no send, and moves the state to ServerMaintain. A non-timeout code on the first response goes straight to ServerMaintain without switching, as today. Re-entering the state after an exhausted budget allows a fresh three retries. Success after one retry resets the counter and reaches AccountLogin.

@@ -3,8 +3,9 @@
 /// and the platform default otherwise. On success it stores server time, the empty-area tip, the
 /// notice, the area list and day time in the session. It then either moves to ServerMaintain when
 /// no server exists, or selects the last-login server, refreshes the view and moves to
-/// AccountLogin. A timeout switches the top SLB and retries; any other failure goes to
-/// ServerMaintain.
+/// AccountLogin. A timeout switches the top SLB and retries, at most MAX_TIMEOUT_RETRIES times each
+/// time the state is entered; a timeout once those retries are used up, or any other failure, goes
+/// to ServerMaintain.
 /// </summary>
 public class LoadServerStateAction : StateAction
 {
@@ -13,6 +14,18 @@
     /// Status code in the response's sc field that GetServerFail treats as a timeout.
     /// </summary>
     private const int REQUEST_TIMEOUT = -2000;
+    /// <summary>
+    /// How many times a timed-out request is sent again to the next top SLB before the state gives
+    /// up and moves to ServerMaintain. The first request is not counted, so one entry into the
+    /// state sends at most MAX_TIMEOUT_RETRIES + 1 requests.
+    /// </summary>
+    private const int MAX_TIMEOUT_RETRIES = 3;
+
+    /// <summary>
+    /// Timeout retries made since the state was last entered. Reset in OnEnter, because the same
+    /// instance serves every entry into the state.
+    /// </summary>
+    private int timeoutRetryCount_ = 0;
 
     public LoadServerStateAction()
     {
@@ -23,6 +36,7 @@
     {
         BJDebug.LogCG("[Dorberio][State] LoadServer");
 
+        timeoutRetryCount_ = 0;
         GetServerList();
     }
 
@@ -75,6 +89,13 @@
         if (ApplicationManager.GetInstance().HasLastTopServer())
         {
             ApplicationManager.GetInstance().Save();
+        }
+
+        // The server list arrived, so the timeout budget is no longer needed for this entry.
+        if (timeoutRetryCount_ > 0)
+        {
+            BJDebug.LogCG("[Dorberio][State] LoadServer succeeded after " + timeoutRetryCount_ + " timeout retries");
+            timeoutRetryCount_ = 0;
         }
 
         if (jsonData.HasKey("tc"))
@@ -130,15 +151,37 @@
 	{
 		int code = jsonData.Get("sc").GetInt();
 
-		// Each timeout switches the top SLB and sends the whole request again to the new address.
-		if (code == REQUEST_TIMEOUT)
+		// A timeout switches the top SLB and sends the whole request again to the new address, as
+		// long as retries remain for this entry into the state. A timeout after that, like any
+		// other failure, goes to ServerMaintain.
+		if (code == REQUEST_TIMEOUT && TryRetryAfterTimeout())
 		{
-            ApplicationManager.GetInstance().SwitchTopSLB();
-			GetServerList();
+			return;
 		}
-		else
+
+		LoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
+	}
+
+	/// <summary>
+	/// Switches the top SLB and, if retries remain, sends the server list request again.
+	/// The switch happens even when no retry is left, so the next entry into the state starts
+	/// with the next address instead of the one that just timed out.
+	/// </summary>
+	/// <returns>true when a new request was sent, false when the retries are used up</returns>
+	private bool TryRetryAfterTimeout()
+	{
+		ApplicationManager.GetInstance().SwitchTopSLB();
+
+		if (timeoutRetryCount_ >= MAX_TIMEOUT_RETRIES)
 		{
-			LoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
+			BJDebug.LogCG("[Dorberio][State] LoadServer timeout, no retries left");
+			return false;
 		}
+
+		timeoutRetryCount_++;
+		BJDebug.LogCG("[Dorberio][State] LoadServer timeout, retry " + timeoutRetryCount_ + "/" + MAX_TIMEOUT_RETRIES);
+
+		GetServerList();
+		return true;
 	}
 }
